The drop manager tests leave several of its rules unchecked. Nothing shows that an item stops dropping once it reaches its maximum, or that the next item in the section then gets its turn. An item whose minimum is 0 is only seen next to another item. Times before the first window or after the last are never tried. Inside a window, the tests do not confirm which section is picked. A section whose entries are all malformed is not covered either. I want cases for each of these, so that a regression in the spawn rules cannot slip through.

The drop manager is covered by three tests today. One checks an item below its minimum and then the lower chance. One walks the time windows. One shows a malformed entry being skipped. Together they cover the path where an item is under its minimum, and a second call once it has reached it. They also cover the gap between two windows. Each of them, though, stops just short of a boundary the manager must respect.

The first boundary is the maximum. The comment in the first test says 7 drops again because it "has dropped once, below its maximum of 3". That relies on the maximum being checked, but no test ever drives an item up to its maximum. The same first test says "only one id per call" and that 7 "still comes before 9". So section order matters, and an item that is used up should hand its turn to the next. If the maximum check broke, 7 would keep dropping forever and every existing test would still pass.

To pin this down I set lowCountPer, overTimePer and overCountPer all to 1, with the section "7_1_3", "9_0_2" open from 0 to 100. Every chance is then certain, and the only thing that can stop a drop is the maximum. Under the rules the comments describe, the calls go like this. 7 drops three times: first below its minimum, then twice above it and below 3. Then 9 drops twice, since its minimum is 0 and its maximum is 2. After that every call gives -1. A sequence of seven calls, 7, 7, 7, 9, 9, -1, -1, states all of it at once.

Writing seven GetCurSpawnId calls, each with its own Assert.Equal, would be noisy. So I want a small static helper beside DropManager and Section. It makes the given number of calls and returns the ids as an int array in call order. xUnit's Assert.Equal compares arrays element by element, and the existing name-comparer test already does that with string arrays. The helper touches nothing on the manager except GetCurSpawnId, which every drop test already calls.

The second gap is an item with minimum 0 on its own. The first test's comment says "9's minimum is 0: both now take overCountPer". But it only observes that through a combined -1, which 7 being at its minimum would also explain. A section holding only "9_0_2" answers it directly. With lowCountPer at 1 and overCountPer at 0, a 9 that wrongly counted as below its minimum would drop. The correct answer is -1. When overCountPer is then raised to 1, the helper should give 9, 9, -1, which shows the maximum of 2 again, this time for a zero-minimum item.

The third gap is time outside every window. The windows test checks the gap between 2 and 4, but nothing checks before the first start or after the last end. Code that only looks for "the next window" could return the first section early, or keep the last one forever, and still pass. I use a single section from 1 to 2 with every chance at 1. At t = 0.5, GetCurDropConfig should be null and the spawn id -1. After another second, at t = 1.5, the section should be found: its startTime reads 1 and its item 5 drops. After two more seconds, at t = 3.5, the result is null and -1 again. With all chances at 1, a drop that is missing inside the window can only mean the window lookup failed, not bad luck.

One thing to watch here: 1.5 is exactly the half point of the 1 to 2 window. Since FrameDriver advances in steps of 1/30, the sum may land a hair either side of it. That does not matter, because both overTimePer and lowCountPer are 1. Whichever side of the half the float lands, the item still drops. I keep every chance at 1 on purpose, so the test is about windows and nothing else.

The fourth gap is which section is returned inside a window. The windows test only ever asserts Assert.Null on GetCurDropConfig in the gap. It never checks that the right config comes back inside a window. A lookup that always returned the first section would still give 5 at t = 1.5. It might even give something at t = 9, depending on how counts are kept. So I want the windows test itself to check GetCurDropConfig().startTime at t = 0.5, expecting 0, and at t = 9, expecting 4. That catches a wrong section directly, not through whichever item happens to drop.

That test already calls Assert.Null on GetCurDropConfig. An xUnit Null check on a struct value would always fail, so the config must be a reference type, and reading startTime off the returned object is safe whenever the time is inside a window. Each read of startTime is placed only where an earlier or neighbouring assertion already says the config exists, or where the window plainly contains the time.

The last gap is a section with no usable entry at all. The skip test shows "4_1" being passed over when a good entry follows. It says nothing about a section where every entry is skipped. I use "4_1" and "8": two fields and one field, neither fitting id_min_max. With lowCountPer and overCountPer at 1, the section should still be found, so GetCurDropConfig is not null, but the spawn id should be -1. If a malformed entry were wrongly turned into an item, such as id 4 or 8 with a default range, this test would catch it. The one-field entry relies on the same field-count check that rejects "4_1". That seems probable given the skip test's comment, but it still has to be confirmed against the manager.

I consider putting all of this into the existing tests instead of new ones. The first test already has the right section. But its comments narrate a precise sequence with overCountPer at 0 and then 1, and pushing it to the maximum would tangle two stories. Separate facts, each named for the rule it pins, fail with a clearer message. The one exception is the startTime checks. They belong in the windows test, because that test already walks the exact times where the right section matters.

I keep the fixtures in the file's own style. Each test builds a fresh manager through DropManager, sets its chances, and runs frames or seconds through FrameDriver before asking for ids. The comments say why each number is expected, following the arithmetic from the entry strings. The constructor and Dispose already reset FrameDriver, so the new tests start from zero time like the others. They change no screen or touch state, so Dispose needs nothing new.

I also add a short summary on the Section helper that spells out the id_min_max entry format. The new tests lean on that format more heavily than before, so a reader meeting "9_0_2" should know it means id 9, minimum 0, maximum 2, without having to dig through the comments of the first test.

Nothing in the existing checks is loosened or removed. The windows test only gains two assertions, and its later expectations are unchanged: -1 in the gap, and 6 then -1 at t = 9. Under the present tests, a manager that ignores maximums and always returns the first section would pass. Under the new ones, it fails on the 7, 7, 7, 9, 9, -1, -1 sequence and on the startTime of 4 at t = 9.

@@ -73,9 +73,25 @@
         return manager;
     }
 
+    /// <summary>
+    /// A drop window from start to end seconds. Each item is "id_min_max": "9_0_2" is id 9 with a
+    /// minimum of 0 and a maximum of 2 drops inside the window.
+    /// </summary>
     static EndLessDropConfig Section(float start, float end, params string[] items)
     {
         return new EndLessDropConfig { startTime = start, endTime = end, dropItems = items };
+    }
+
+    static int[] SpawnIds(EndlessDropManager manager, int calls)
+    {
+        // One GetCurSpawnId per element, in call order, so a test can state a whole run of drops
+        // at once.
+        int[] ids = new int[calls];
+        for (int i = 0; i < calls; i++)
+        {
+            ids[i] = manager.GetCurSpawnId();
+        }
+        return ids;
     }
 
     [Fact]
@@ -98,6 +114,38 @@
         // With the over-minimum chance at 1, 7 drops again: it has dropped once, below its maximum
         // of 3, and it still comes before 9.
         Assert.Equal(7, manager.GetCurSpawnId());
+    }
+
+    [Fact]
+    public void EndlessDrop_StopsAnItemAtItsMaximumAndMovesToTheNext()
+    {
+        // Every chance is 1, so each call drops the first item that is still below its maximum.
+        EndlessDropManager manager = DropManager(Section(0f, 100f, "7_1_3", "9_0_2"));
+        manager.lowCountPer = 1f;
+        manager.overTimePer = 1f;
+        manager.overCountPer = 1f;
+        FrameDriver.RunFrames(3);
+
+        // 7 drops until it reaches 3, then 9 takes over until it reaches 2; after that both items
+        // are at their maximum and nothing drops however high the chances are.
+        Assert.Equal(new[] { 7, 7, 7, 9, 9, -1, -1 }, SpawnIds(manager, 7));
+    }
+
+    [Fact]
+    public void EndlessDrop_ItemWithMinimumZeroNeverTakesTheLowChance()
+    {
+        // 9's minimum is 0, so it is at its minimum from the start: lowCountPer (1) does not
+        // apply and overCountPer (0) keeps it from dropping.
+        EndlessDropManager manager = DropManager(Section(0f, 100f, "9_0_2"));
+        manager.lowCountPer = 1f;
+        manager.overCountPer = 0f;
+        FrameDriver.RunFrames(3);
+
+        Assert.Equal(-1, manager.GetCurSpawnId());
+
+        // With the over-minimum chance at 1, 9 drops up to its maximum of 2 and then stops.
+        manager.overCountPer = 1f;
+        Assert.Equal(new[] { 9, 9, -1 }, SpawnIds(manager, 3));
     }
 
     [Fact]
@@ -110,6 +158,8 @@
         manager.overCountPer = 0f;
 
         FrameDriver.RunSeconds(0.5f);
+        // t = 0.5 lies in the first window, so that is the section in use.
+        Assert.Equal(0f, manager.GetCurDropConfig().startTime);
         // First half of the window: below minimum, chance lowCountPer.
         Assert.Equal(-1, manager.GetCurSpawnId());
 
@@ -124,6 +174,8 @@
         Assert.Equal(-1, manager.GetCurSpawnId());
 
         FrameDriver.RunSeconds(6f);
+        // t = 9 picks the second window, not the first.
+        Assert.Equal(4f, manager.GetCurDropConfig().startTime);
         // t = 9 in the second window (past its half): its own item, counted from zero.
         Assert.Equal(6, manager.GetCurSpawnId());
         // Second call in the same window: 6 has reached its minimum of 1, so overCountPer (0)
@@ -132,6 +184,32 @@
     }
 
     [Fact]
+    public void EndlessDrop_NothingDropsBeforeTheFirstOrAfterTheLastWindow()
+    {
+        // Every chance is 1, so inside the window the item drops whichever chance applies and a
+        // -1 can only come from being outside it.
+        EndlessDropManager manager = DropManager(Section(1f, 2f, "5_1_1"));
+        manager.lowCountPer = 1f;
+        manager.overTimePer = 1f;
+        manager.overCountPer = 1f;
+
+        // t = 0.5, before the window opens at 1.
+        FrameDriver.RunSeconds(0.5f);
+        Assert.Null(manager.GetCurDropConfig());
+        Assert.Equal(-1, manager.GetCurSpawnId());
+
+        // t = 1.5, inside: the section is found and its item drops.
+        FrameDriver.RunSeconds(1f);
+        Assert.Equal(1f, manager.GetCurDropConfig().startTime);
+        Assert.Equal(5, manager.GetCurSpawnId());
+
+        // t = 3.5, past the end of the only window at 2.
+        FrameDriver.RunSeconds(2f);
+        Assert.Null(manager.GetCurDropConfig());
+        Assert.Equal(-1, manager.GetCurSpawnId());
+    }
+
+    [Fact]
     public void EndlessDrop_SkipsAnEntryThatIsNotIdMinMax()
     {
         // "4_1" has only two fields and is skipped without stopping the read of "7_1_3", which
@@ -141,6 +219,21 @@
         FrameDriver.RunFrames(3);
 
         Assert.Equal(7, manager.GetCurSpawnId());
+    }
+
+    [Fact]
+    public void EndlessDrop_SectionWithNoUsableEntryDropsNothing()
+    {
+        // "4_1" has two fields and "8" has one, so neither is id_min_max: the section is found but
+        // offers no item, even with every chance at 1.
+        EndlessDropManager manager = DropManager(Section(0f, 100f, "4_1", "8"));
+        manager.lowCountPer = 1f;
+        manager.overTimePer = 1f;
+        manager.overCountPer = 1f;
+        FrameDriver.RunFrames(3);
+
+        Assert.NotNull(manager.GetCurDropConfig());
+        Assert.Equal(-1, manager.GetCurSpawnId());
     }
 
     /// <summary>
